The Help command is tied to two languages and opens in an awkward place. A German user whose German help file is absent gets no help at all, even when the English file is installed. Help shipped in any other language is never used. When help does open, it shows the keyword index, which is of little use to someone who does not yet know the terms.

Help should open in the user's display language where a file for it is installed, otherwise in English, and should start on the table of contents. It stays unavailable only when neither is installed.

The `_helpFile` initializer decides which help a user sees. It starts with `culture` set to "en" and changes it to "de" only when the name of `CurrentUICulture` starts with "de". It then builds exactly one path from that folder and `Recorder.chm`, and returns null when that one file is missing. So the language choice is final before anything looks at the disk, and that is the cause of both language problems.

The first problem is the German user without a German file. The English file may sit in the neighbouring folder, but the initializer never tries it. `ShowHelp` is a relay command gated by `CanShowHelp`, which probably tests this same value, so the user most likely sees a disabled Help entry with no explanation. English help is clearly better than none. The second problem is that a French file in an "fr" folder is ignored, because the code knows only two folder names.

I replace the single guess with an ordered list of candidate folders. `HelpFolders` yields the name of the UI culture, then the name of each parent culture, and finally "en". `_helpFile` takes the first candidate whose file exists. The .NET culture hierarchy already describes how a regional culture relates to its language, so I prefer it to the prefix test. Adding an English retry to the existing `if` would cure the German case, but every further language would still need its own branch.

Take `CurrentUICulture` as de-AT, with only the English file installed. Today `culture` becomes "de", the path under "de" does not exist, and the result is null. With the new lookup the candidates are "de-AT", "de" and "en", the first two have no file, and the path under "en" is returned. If the German file is installed under "de", the present lines return it, and the new ones return it too unless a more specific "de-AT" folder also holds a help file. For fr-FR with files under both "fr" and "en", the present lines give the English path and the new ones give the French path.

The loop has to stop at the invariant culture, because that culture is its own parent and would otherwise repeat forever. It also means that a process running under the invariant culture goes straight to "en", which is the folder it gets today. For en-US the list holds "en" twice, and this costs one extra `File.Exists` call only when no English file is installed. I accept that rather than add code to remove duplicates. When no candidate has a file, `FirstOrDefault` returns null, so the null check in `ShowHelp` keeps its meaning.

The other half is the view that opens. `ShowHelpIndex` brings up the keyword index, which suits a reader who already knows the term to search for. A general Help command has no such term to offer, and the index is even harder to use for someone who has just been given English help as a fallback. I call `Help.ShowHelp` with `HelpNavigator.TableOfContents` instead, and keep the same null parent and the same file. The help file itself should be checked for a proper contents tree, since the new starting view depends on it.

I keep the `Lazy<string>`, so the search still runs once and a file installed later is still not noticed until the view model is created again. Changing that would be a separate decision. The summary on `_helpFile` names the "de" and "en" rule, so it has to describe the new order, and the overview comment at the top should mention the English fallback. `HelpFolders` needs `System.Collections.Generic` and `System.Globalization`.

A test should pin down the candidate order: de-AT gives "de-AT", "de", "en", and the invariant culture gives only "en". With temporary help files under the base directory, it should also confirm that a missing German file leads to the English path and that no files at all lead to null. The starting view is best checked by hand, because it opens a real help window.

@@ -1,12 +1,15 @@
 /*
  * Drives the main window. It builds the four panel view models over a shared service provider,
  * restores and saves the selected panel, and tracks two license flags for the demo notice. It also
- * exposes commands for localized help and for opening update links. Selecting a page clears
+ * exposes commands for help in the UI language, or in English when that is not installed, and
+ * for opening update links. Selecting a page clears
  * IsActive on the old page, sets it on the new one and saves the new page's name. UpdateInfo is
  * set from outside, and the flags derived from it gate the release-notes and download commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -180,23 +183,29 @@
     public string Title => $"{Resources.MainWindow_Title} v{Assembly.GetExecutingAssembly().GetName().Version}";
 
     /// <summary>
-    /// Evaluated once. Any UI culture starting with de, such as de-AT, uses the de folder, and all
-    /// others use en. A missing file yields null, and a file added later is not picked up.
+    /// Evaluated once. The first folder from HelpFolders that holds a help file wins. If none of
+    /// them does, this yields null, and a file added later is not picked up.
     /// </summary>
     private readonly Lazy<string> _helpFile = new(() =>
-    {
-        var culture = "en";
-        if (System.Globalization.CultureInfo.CurrentUICulture.Name.StartsWith("de", StringComparison.OrdinalIgnoreCase))
-        {
-            culture = "de";
-        }
-
-
-        var path = Path.Combine(AppContext.BaseDirectory, culture, "Recorder.chm");
-        if(File.Exists(path))
-            return path;
-        return null;
-    });
+        HelpFolders(CultureInfo.CurrentUICulture)
+            .Select(folder => Path.Combine(AppContext.BaseDirectory, folder, "Recorder.chm"))
+            .FirstOrDefault(path => File.Exists(path)));
+
+    /// <summary>
+    /// Lists the help folders from the best match to the last resort. For de-AT this gives de-AT,
+    /// de and en.
+    /// </summary>
+    private static IEnumerable<string> HelpFolders(CultureInfo culture)
+    {
+        // The invariant culture ends every parent chain and is its own parent.
+        while (!culture.Equals(CultureInfo.InvariantCulture))
+        {
+            yield return culture.Name;
+            culture = culture.Parent;
+        }
+
+        yield return "en";
+    }
 
     [RelayCommand(CanExecute = nameof(CanShowHelp))]
     private void ShowHelp()
@@ -204,7 +213,9 @@
         if (_helpFile.Value == null)
             return;
 
-        System.Windows.Forms.Help.ShowHelpIndex(null, _helpFile.Value);
+        // The contents give an overview, while the keyword index only helps users who already
+        // know the term they are looking for.
+        System.Windows.Forms.Help.ShowHelp(null, _helpFile.Value, System.Windows.Forms.HelpNavigator.TableOfContents);
         
     }
     /// <summary>
